The fighter's script says the same things several times over. Each timed effect's name is typed out separately where the effect is set and where it is unset, and the switched control name is typed a third time, so one misspelling would compile and leave an effect that is never cleared properly. The touch position is turned into a world position by one formula written out twice, once per axis, and the search for the fighter's parts is repeated wherever they are needed. Each of these should be stated once, with the fighter's behaviour, messages and public members unchanged.

The script keeps its timed effects in a dictionary from effect name to end time, and the names are bare string literals. SetHeavy passes "Heavy" to SetEffect, and UnsetHeavy passes "Heavy" to effects.Remove. The same pattern runs through flexible, big, small, switched control, invisible, untouchable, fire arms and wind. That makes nine names, each typed at least twice, and "SwitchedControl" is typed a third time in the Switched property.

The trouble is that nothing ties those spellings together. If SetSmall stored "Smal", the compiler would accept it, and UnsetSmall would then try to remove a key that is not there. Dictionary.Remove only returns false for a missing key, so the mistake would pass silently. For switched control it is worse: a mismatch between the setter and the property would mean the fighter is told its control is switched while Switched still answers false. The names agree today, so this is a weakness in how the code is built and not a live fault.

I want each name to exist once, as a private constant beside the tuning constants at the top, in the same upper-case style as EFFECT_SECONDS. The setter, the unsetter and the property then refer to the constant, and a misspelt reference stops the build. The value still matters, because an effect is ended by a message made of "Unset" and its name. The comment next to the constants says so, since someone could otherwise change a value thinking it is private to this class.

An enum is the obvious alternative, and its text form could supply the message name. I decide against it. It would change the dictionary's key type and make the message name depend on how an enum member happens to be spelled, which is a less visible link than a string constant. Enum keys in generic dictionaries have also been a sore point on some ahead-of-time compiled Unity platforms. String constants give the compile-time check I am after and leave the dictionary as it is.

The tempting larger step is to replace all the Set and Unset methods with one method that takes the effect name. I leave that alone. These methods have no callers in the lines around them, and the naming suggests they are reached through Unity's SendMessage, which finds a method by its name. Folding them together would probably break those senders, so every method keeps its name and its empty parameter list. The helpers I introduce are ordinary private methods, and I should check that no message is already sent under one of their names.

What can shrink is the space the methods take. Sixteen of them hold a single statement, yet spread over three lines each, with a blank line between a setter and its unsetter. Put on one line apiece, in the form the properties already use for their getters, each pair sits together and the eye can check that both halves name the same effect. SetWind and UnsetWind do more, since they also switch the wind object on and off, so they stay in the longer form and only take the constant.

The second repetition is in FixedUpdate. It works out the visible world's height and width, then builds the target in one long expression where x and y go through the same steps: divide the touch by the pixel size, multiply by the world size, subtract half the world size, add the camera's position. A correction to one half could easily miss the other, and the line is long enough that a stray width in the height half would be hard to spot.

I move that conversion out of FixedUpdate into a function from a camera and a touch to a world point, and put the per-axis arithmetic into a second small function that is called for x and for y. FixedUpdate then reads as what it is about: find the target, take the direction, reverse it if the control is switched, pull. The operations keep their order, so I am not trading the tidier shape for a different rounding.

A worked example pins this down. Take an orthographic size of 5, a view of 800 by 400 pixels, a camera at (3, 1) and a touch at (600, 100). The world is 10 high and 20 wide. The present expression gives x as 600 / 800 * 20 - 10 + 3, which is 8, and y as 100 / 400 * 10 - 5 + 1, which is -1.5. The new functions receive 600, 800, 20 and 3 for x, and 100, 400, 10 and 1 for y, and return the same 8 and -1.5.

Unity's own Camera.ScreenToWorldPoint looks like a shorter answer, and I consider it. It also takes the camera's viewport offset and rotation into account, which the present formula does not. For a plain full-screen camera the two should agree, but I would have to verify how the camera is set up before relying on that. A tidy-up should not carry that question along, so I keep the formula.

The third repetition is smaller. Start, SetupBodyPartsTags and Kick each ask GetComponentsInChildren for the Rigidbody2D components, and so each restates what counts as a part of the fighter. One private method now answers that. It searches afresh on every call, just as the three loops do, and I make it a method and not a property so that the search is not disguised as a cheap read. Holding on to the array would be a change of behaviour if parts are ever switched off or added, so I do not do it.

For the effects, an example with values: if SetHeavy arrives when Time.time is 42, the present code stores 52 under "Heavy", because EFFECT_SECONDS is 10. With the constant it stores 52 under "Heavy" as well, and UnsetHeavy removes that same key. Setting an effect that is already running still goes through the same indexer assignment and moves its end time, and unsetting one that is not running still does nothing.

Other code keeps what it relies on. The computer opponent reads ragdoll.Switched, the multiplayer controller calls SetupBodyPartsTags with a player id, and the single-player controller assigns PlayerId. The first two keep their signatures and meaning, and PlayerId still hands its value to SetupBodyPartsTags.

Tests should hold the parts that the compiler cannot. One would send each Set message by name and confirm the matching Unset message clears it, with Switched going true and then false around the switched control pair. Another would check a touch away from the centre in both directions on a non-square view with the camera off the origin, since a square view or a centred touch would hide swapped axes. A last one would check that tagging reaches every rigid body under the fighter, which covers the shared search.

@@ -12,6 +12,18 @@
 	private const float KICK_FORCE = 30f;
 	private const float PULL_FORCE = 750f;
 
+	// The effects' names. An effect is ended by the message "Unset" + its name, so each value has
+	// to stay the ending of that effect's Set and Unset methods.
+	private const string HEAVY = "Heavy";
+	private const string FLEXIBLE = "Flexible";
+	private const string BIG = "Big";
+	private const string SMALL = "Small";
+	private const string SWITCHED_CONTROL = "SwitchedControl";
+	private const string INVISIBLE = "Invisible";
+	private const string UNTOUCHABLE = "Untouchable";
+	private const string FIRE_ARMS = "FireArms";
+	private const string WIND = "Wind";
+
 	private GLPlayer player;
 	private Rigidbody2D body;
 	private WindScript wind;
@@ -39,7 +51,7 @@
 
 	void Start() {
 		ratio = ScreenHelper.GetScreenRatio();
-		foreach (Rigidbody2D part in GetComponentsInChildren<Rigidbody2D>()) {
+		foreach (Rigidbody2D part in GetParts()) {
 			if (part.gameObject.name == "Body") {
 				body = part;
 			}
@@ -82,10 +94,7 @@
 			return;
 		}
 		Camera cam = GameObject.Find("Main Camera").GetComponent<Camera>();
-		float worldHeight = cam.orthographicSize * 2;
-		float worldWidth = (float)cam.pixelWidth / (float)cam.pixelHeight * worldHeight;
-		Vector2 touch = Input.touches[0].position;
-		Vector2 target = new Vector2(touch.x / cam.pixelWidth * worldWidth - worldWidth / 2 + cam.transform.position.x, touch.y / cam.pixelHeight * worldHeight - worldHeight / 2 + cam.transform.position.y);
+		Vector2 target = TouchToWorld(cam, Input.touches[0].position);
 		Vector2 direction = (target - body.position).normalized;
 		if (Switched) {
 			direction = -direction;
@@ -93,6 +102,23 @@
 		body.AddForce(direction * PULL_FORCE);
 	}
 
+	/// <summary>
+	/// The world point under a touch: the camera shows a rectangle centred on its own position,
+	/// twice its orthographic size high.
+	/// </summary>
+	private static Vector2 TouchToWorld(Camera cam, Vector2 touch) {
+		float worldHeight = cam.orthographicSize * 2;
+		float worldWidth = (float)cam.pixelWidth / (float)cam.pixelHeight * worldHeight;
+		Vector3 centre = cam.transform.position;
+		float x = AxisToWorld(touch.x, cam.pixelWidth, worldWidth, centre.x);
+		float y = AxisToWorld(touch.y, cam.pixelHeight, worldHeight, centre.y);
+		return new Vector2(x, y);
+	}
+
+	private static float AxisToWorld(float touch, float pixels, float world, float centre) {
+		return touch / pixels * world - world / 2 + centre;
+	}
+
 	// On the online fighter OpponentScript shows the power-up info itself.
 	void OnGUI() {
 		if (GetComponent<OpponentScript>() != null) {
@@ -110,14 +136,21 @@
 	}
 
 	public bool Switched {
-		get { return effects.ContainsKey("SwitchedControl"); }
+		get { return effects.ContainsKey(SWITCHED_CONTROL); }
+	}
+
+	/// <summary>
+	/// The fighter's parts are the rigid bodies under it, looked up anew on each call.
+	/// </summary>
+	private Rigidbody2D[] GetParts() {
+		return GetComponentsInChildren<Rigidbody2D>();
 	}
 
 	/// <summary>
 	/// Every part carries the player id as its tag, which the hit code reads back.
 	/// </summary>
 	public void SetupBodyPartsTags(int playerId) {
-		foreach (Rigidbody2D part in GetComponentsInChildren<Rigidbody2D>()) {
+		foreach (Rigidbody2D part in GetParts()) {
 			part.gameObject.tag = playerId.ToString();
 		}
 	}
@@ -151,7 +184,7 @@
 	}
 
 	private void Kick(float direction) {
-		foreach (Rigidbody2D part in GetComponentsInChildren<Rigidbody2D>()) {
+		foreach (Rigidbody2D part in GetParts()) {
 			Vector2 arm = part.position - body.position;
 			part.AddForce(new Vector2(arm.y, -arm.x) * direction * KICK_FORCE, ForceMode2D.Impulse);
 		}
@@ -179,78 +212,41 @@
 		effects[effect] = Time.time + EFFECT_SECONDS;
 	}
 
-	void SetHeavy() {
-		SetEffect("Heavy");
-	}
-
-	void UnsetHeavy() {
-		effects.Remove("Heavy");
-	}
-
-	void SetFlexible() {
-		SetEffect("Flexible");
-	}
-
-	void UnsetFlexible() {
-		effects.Remove("Flexible");
-	}
-
-	void SetBig() {
-		SetEffect("Big");
-	}
-
-	void UnsetBig() {
-		effects.Remove("Big");
-	}
-
-	void SetSmall() {
-		SetEffect("Small");
-	}
-
-	void UnsetSmall() {
-		effects.Remove("Small");
-	}
-
-	void SetSwitchedControl() {
-		SetEffect("SwitchedControl");
-	}
-
-	void UnsetSwitchedControl() {
-		effects.Remove("SwitchedControl");
-	}
-
-	void SetInvisible() {
-		SetEffect("Invisible");
-	}
-
-	void UnsetInvisible() {
-		effects.Remove("Invisible");
-	}
-
-	void SetUntouchable() {
-		SetEffect("Untouchable");
-	}
-
-	void UnsetUntouchable() {
-		effects.Remove("Untouchable");
-	}
-
-	void SetFireArms() {
-		SetEffect("FireArms");
-	}
-
-	void UnsetFireArms() {
-		effects.Remove("FireArms");
-	}
+	// Each effect has a pair of methods, reached as messages by their names. Only the wind does
+	// more than start and end its time.
+
+	void SetHeavy() { SetEffect(HEAVY); }
+	void UnsetHeavy() { effects.Remove(HEAVY); }
+
+	void SetFlexible() { SetEffect(FLEXIBLE); }
+	void UnsetFlexible() { effects.Remove(FLEXIBLE); }
+
+	void SetBig() { SetEffect(BIG); }
+	void UnsetBig() { effects.Remove(BIG); }
+
+	void SetSmall() { SetEffect(SMALL); }
+	void UnsetSmall() { effects.Remove(SMALL); }
+
+	void SetSwitchedControl() { SetEffect(SWITCHED_CONTROL); }
+	void UnsetSwitchedControl() { effects.Remove(SWITCHED_CONTROL); }
+
+	void SetInvisible() { SetEffect(INVISIBLE); }
+	void UnsetInvisible() { effects.Remove(INVISIBLE); }
+
+	void SetUntouchable() { SetEffect(UNTOUCHABLE); }
+	void UnsetUntouchable() { effects.Remove(UNTOUCHABLE); }
+
+	void SetFireArms() { SetEffect(FIRE_ARMS); }
+	void UnsetFireArms() { effects.Remove(FIRE_ARMS); }
 
 	void SetWind() {
-		SetEffect("Wind");
+		SetEffect(WIND);
 		wind.gameObject.SetActive(true);
 		wind.SetPlayerId(player.PlayerId);
 	}
 
 	void UnsetWind() {
-		effects.Remove("Wind");
+		effects.Remove(WIND);
 		wind.gameObject.SetActive(false);
 	}
 
